The import-template page only works on its first load. After a postback, the sizes, the destination and source function IDs, and the configured source fields are empty again. The search panel, localized texts and grid data are not set up either, and the service link and data cache are null, so any server-side step that needs them fails. A postback should leave the page set up as on the first load, with the same sizes and import configuration it was opened with. The grid may return to its first page. First-load results must not change.

Everything Page_Load does beyond calling the base sits under a single `!IsPostBack` test. That branch creates the cache and the service link, reads the XML parameters, derives the sizes, looks up the import configuration, sets up the search panel, loads the texts and binds the grid. When the request is a postback, none of it happens and nothing takes its place.

That would be harmless if the results lived somewhere that outlasts the request, but they live in plain fields. ASP.NET builds a new page object for each request, so on a postback `DestFunID` and `SourceFunID` are 0, `DestField` and `SourceField` are null, and `link` and `clientDataCache` are null. The present comment on those two members already admits that they are null on postbacks. Any markup that writes the public fields out probably shows these empty values too.

Some of this state is cheap to recreate and some is worth remembering, and I want to treat the two differently. The link and the cache are only access objects, so they belong at the top of Page_Load, created on every request. The IDs, the sizes and the configured field names describe what the page was opened for, so they should be carried from the first load to later requests.

The simplest alternative is to delete the `!IsPostBack` test and run the whole sequence every time. That repeats the call to the import configuration service on each postback. It could also switch the page to another configuration halfway through a user's work, if someone changes the setup meanwhile. Keeping the values from the first load avoids both, and the page stays consistent with what the user first saw.

For the carrying I use the page's view state, which is the platform's usual place for small per-page values. Integers and strings serialize there without any extra work. Session storage would need its own key per open window and its own cleanup, which is more machinery than nine short values deserve. I prefix the keys, because the base page shares the same view state bag and may have entries of its own.

View state can be switched off for a page or a whole site, and then the saved values never come back. `RestorePageState` therefore reports whether it found anything, and when it did not, Page_Load falls back to reading the parameters and the configuration again. This relies on `XmlParam` being filled by the base page on postbacks as well, which is probably the case since `base.Page_Load` runs first on every request, but it should be checked. The test for presence looks at the `DestFunID` entry only, which is enough because all nine entries are written together.

The sizes need some care. The present lines trim `PageWidth` by 10 and `PageHeigth` by 20 and then derive the other three values from the trimmed ones. If the trimming ran again over restored values, the page would shrink on each postback. So trimming stays with the reading of the parameters, the trimmed pair is what gets saved, and a separate `SetPanelSizes` only derives and never changes its inputs.

With a `PageWidth` parameter of 800 and a `PageHeigth` of 600, the first load gives `PageWidth` 790, `PageHeigth` 580, `EMWidth` 790, `EMHeigth` 450 and `TwoDivHeigth` 380, both today and with the new lines. On a postback the present code leaves `EMWidth`, `EMHeigth` and `TwoDivHeigth` at 0. The new lines restore 790 and 580 and derive 790, 450 and 380 again. A second postback gives the same numbers, because what is saved has already been trimmed.

The configured names follow the same path. Suppose `GetImportTemplateConfig` finds a row whose `SourceField` is "Code". Today the field holds "Code" while the first response is produced and null on the next request. With the new lines it is "Code" both times. If the configuration has no rows, `SourceField` stays null on the first load, null is what comes back on the postback, and the cast to string accepts that. The integers go through `Convert.ToInt32`, the same conversion the parameters already use.

`SourceKeyField` is deliberately not saved. `InitializateSearchPane` sets it from the cached module, and that method now runs on every request, so a second copy would only be one more thing to keep in step. The order still matters here: `SourceFunID` has to be read or restored before the search panel is set up, and the cache has to exist by then. The new sequence keeps both conditions, and the first load still goes from configuration to search panel to texts to grid.

Setting up the search panel, the texts and the grid again on a postback costs service calls that do not happen there today. I accept that, because assigning the data set and the panel properties only once presumes that those controls store everything themselves, which they probably do not. What the panel does with values the user has typed when its schema is assigned again during Load is worth checking by hand. ASP.NET makes a second pass over posted data after Load, which should help for inputs that are created at that point.

The grid is bound to page 1 on each request. The present code has no record of which page the user is on, since it passes a fixed 1 and keeps nothing, so I have no trustworthy number to restore. Showing the first page is predictable, and a control that handles its own paging event does so after Load and can still replace the data. Remembering the page would need an agreement with the paging control, and that is a separate piece of work.

One more consequence is that a failure in the service can now surface on a postback, where before the page simply came back without its setup. That seems right to me, since a silent blank page is harder to understand than an error. The constructor of the link moves ahead of the parameter parsing, where that of the cache already is, which should make no difference, as neither takes anything from the parameters.

A test should host the page, request it once with known parameters, post back twice and compare. The five sizes, the three destination and source identifiers and the four configured names must be equal across all three requests, and the configuration service must be called once. A second case with view state disabled should end with the same values but call the configuration service on each request. A third, with an empty configuration, should show null names throughout and no exception from restoring them.

@@ -2,10 +2,11 @@
  * Builds the import-template page. On the first load it reads the page size and function IDs from
  * the XML parameters and looks up which source fields feed the destination field. It then
  * configures a search panel for the source module, loads localized button texts and binds the
- * first page of grid data for the session GUID. The service link and the data cache are created
- * only in that first-load branch, and the later steps depend on them, so the call order in
- * Page_Load matters. Grid column captions come from the cached view configuration in the current
- * language.
+ * first page of grid data for the session GUID. The parameters and the import configuration are
+ * kept in the view state, so a postback restores them and sets the page up in the same way. The
+ * service link and the data cache are created on every request, and the later steps depend on
+ * them, so the call order in Page_Load matters. Grid column captions come from the cached view
+ * configuration in the current language.
  */
 using System;
 using System.Data;
@@ -65,7 +66,8 @@
     public string DestField;
     /// <summary>
     /// These are filled from the first row of the import configuration and stay null when that
-    /// configuration has no rows.
+    /// configuration has no rows. The configured values are saved by SavePageState; SourceKeyField
+    /// is not, because InitializateSearchPane sets it on every request.
     /// </summary>
     public string SourceField;
     public string SourceKeyField;
@@ -75,8 +77,14 @@
     public string DestFileNameField;
 
     /// <summary>
-    /// Created only on the first, non-postback load, so on postbacks this field and clientDataCache
-    /// are null.
+    /// Prefix of the view state keys of this page, so that they cannot clash with keys of the base
+    /// page.
+    /// </summary>
+    private const string StatePrefix = "ImportTemplate.";
+
+    /// <summary>
+    /// This field and clientDataCache are created at the start of Page_Load on every request,
+    /// postbacks included.
     /// </summary>
     private MinoLix.ZenroRelBargain.ZenroRelBargainServer link;
     private EMDataCache.EMClientDataCache clientDataCache;
@@ -84,34 +92,90 @@
     {
         base.Page_Load(sender, e);
         
-        if (!IsPostBack)
-        {
-            clientDataCache = new EMDataCache.EMClientDataCache();
-            clientDataCache.DataCacheContainer = this.Application;
-
-            PageWidth = Convert.ToInt32(XmlParam.GetParamValue("PageWidth"));
-            PageHeigth = Convert.ToInt32(XmlParam.GetParamValue("PageHeigth"));
-            DestFunID = Convert.ToInt32(XmlParam.GetParamValue("FunID"));
-            DestField = XmlParam.GetParamValue("FieldName");
-            SourceFunID = Convert.ToInt32(XmlParam.GetParamValue("SourceFunCode"));
-            // The sizes are trimmed, then derived: e.g. PageWidth 800 and PageHeigth 600 give
-            // EMWidth 790, EMHeigth 450 and TwoDivHeigth 380.
-            PageWidth = PageWidth - 10;
-            PageHeigth = PageHeigth - 20;
-            EMWidth = PageWidth;
-            EMHeigth = PageHeigth - 130;
-            TwoDivHeigth = PageHeigth - 200;
-            // The link must exist before GetImportTemplateConfig and BindData, and SourceFunID
-            // must already be set for the config and search-pane lookups.
-            link = new MinoLix.ZenroRelBargain.ZenroRelBargainServer();
+        // The link must exist before GetImportTemplateConfig and BindData, and the cache before
+        // InitializateSearchPane and BindData. Neither survives a request.
+        clientDataCache = new EMDataCache.EMClientDataCache();
+        clientDataCache.DataCacheContainer = this.Application;
+        link = new MinoLix.ZenroRelBargain.ZenroRelBargainServer();
+
+        // A postback that brings no saved state starts again from the XML parameters.
+        if (!IsPostBack || !RestorePageState())
+        {
+            ReadPageParams();
             GetImportTemplateConfig(DestFunID, DestField);
-            InitializateSearchPane();
-            InitializationLanguage();
-            // The grid always starts at page 1 on the first load.
-            int i = 1;
-            BindData(i);
-        }
+            SavePageState();
+        }
+
+        // From here on SourceFunID and the trimmed page size are set on every request.
+        SetPanelSizes();
+        InitializateSearchPane();
+        InitializationLanguage();
+        // The grid always starts at page 1, also after a postback.
+        int i = 1;
+        BindData(i);
        
+    }
+    /// <summary>
+    /// Reads the page size and the function and field parameters from the XML parameters.
+    /// </summary>
+    private void ReadPageParams()
+    {
+        PageWidth = Convert.ToInt32(XmlParam.GetParamValue("PageWidth"));
+        PageHeigth = Convert.ToInt32(XmlParam.GetParamValue("PageHeigth"));
+        DestFunID = Convert.ToInt32(XmlParam.GetParamValue("FunID"));
+        DestField = XmlParam.GetParamValue("FieldName");
+        SourceFunID = Convert.ToInt32(XmlParam.GetParamValue("SourceFunCode"));
+        // The page size is trimmed only here. The trimmed values are the ones that are saved, so
+        // a postback does not trim them a second time.
+        PageWidth = PageWidth - 10;
+        PageHeigth = PageHeigth - 20;
+    }
+    /// <summary>
+    /// Derives the grid and panel sizes from the trimmed page size.
+    /// </summary>
+    private void SetPanelSizes()
+    {
+        // E.g. the parameters PageWidth 800 and PageHeigth 600 are trimmed to 790 and 580, which
+        // give EMWidth 790, EMHeigth 450 and TwoDivHeigth 380.
+        EMWidth = PageWidth;
+        EMHeigth = PageHeigth - 130;
+        TwoDivHeigth = PageHeigth - 200;
+    }
+    /// <summary>
+    /// Keeps the parameters and the import configuration in the view state for later postbacks.
+    /// </summary>
+    private void SavePageState()
+    {
+        ViewState[StatePrefix + "PageWidth"] = PageWidth;
+        ViewState[StatePrefix + "PageHeigth"] = PageHeigth;
+        ViewState[StatePrefix + "DestFunID"] = DestFunID;
+        ViewState[StatePrefix + "SourceFunID"] = SourceFunID;
+        ViewState[StatePrefix + "DestField"] = DestField;
+        ViewState[StatePrefix + "SourceField"] = SourceField;
+        ViewState[StatePrefix + "TemplateDetailField"] = TemplateDetailField;
+        ViewState[StatePrefix + "DestFileNameField"] = DestFileNameField;
+        ViewState[StatePrefix + "SourceFileNameField"] = SourceFileNameField;
+    }
+    /// <summary>
+    /// Restores what SavePageState has kept.
+    /// </summary>
+    /// <returns>false when the view state holds no saved values, e.g. because it is disabled</returns>
+    private bool RestorePageState()
+    {
+        // All values are saved together, so one of them tells whether the others are there.
+        if (ViewState[StatePrefix + "DestFunID"] == null) { return false; }
+
+        PageWidth = Convert.ToInt32(ViewState[StatePrefix + "PageWidth"]);
+        PageHeigth = Convert.ToInt32(ViewState[StatePrefix + "PageHeigth"]);
+        DestFunID = Convert.ToInt32(ViewState[StatePrefix + "DestFunID"]);
+        SourceFunID = Convert.ToInt32(ViewState[StatePrefix + "SourceFunID"]);
+        // The names may be null, as they are when the import configuration has no rows.
+        DestField = (string)ViewState[StatePrefix + "DestField"];
+        SourceField = (string)ViewState[StatePrefix + "SourceField"];
+        TemplateDetailField = (string)ViewState[StatePrefix + "TemplateDetailField"];
+        DestFileNameField = (string)ViewState[StatePrefix + "DestFileNameField"];
+        SourceFileNameField = (string)ViewState[StatePrefix + "SourceFileNameField"];
+        return true;
     }
     /// <summary>
     /// 获取创建模板依据的表的方案
@@ -135,6 +199,7 @@
     }
     /// <summary>
     /// 初始化查询区
+    /// Runs on every request and needs SourceFunID, either read or restored.
     /// </summary>
     private void InitializateSearchPane()
     {
@@ -221,6 +286,7 @@
     }
     /// <summary>
     /// 获取绑定的数据，并且绑定到前台
+    /// Runs on every request, because the grid data is not kept between requests.
     /// </summary>
     /// <param name="CurrentPage"></param>
     private void BindData(int CurrentPage)
